The win score of a Super Dragon table is supposed to blink when it is shown with the flash option. The option is accepted and documented as "bFlash makes it blink", but it is ignored, so a flashed win looks exactly like a plain one. The wanted behaviour is a short blink of the win score text when flashing is requested. The blink starts once the score actually appears, including after a delay. The blink speed and count should be tunable per table in the inspector. Stopping the effects, or disabling the table, must never leave the score hidden.

Today `ActionShowWinScore(string win, float delay, bool bFlash)` first calls `KillAllEffTimer()` and bails out if `m_WinScoreText` is missing. It then writes the text at once when `delay <= 0f`, or starts `ShowWinScoreLater` to write it after `delay` seconds. The `bFlash` argument is never read, in either branch or in the coroutine. The summary above the method promises a blink, so the gap lies between the comment and the code, and it is not a caller problem. A table that asks for a flashing win gets a static number.

The natural tool is already in the class. Delayed display is a coroutine tracked in `_winScoreCor`, and `KillAllEffTimer` is the one place that cancels effects. Flashing belongs in the same pattern: a second coroutine handle, `_flashCor`, started when the score appears and stopped by `KillAllEffTimer`. I prefer this to an `Update`-driven timer with a phase field. That would be a different style from the rest of the class and would run every frame even when nothing blinks.

The blink has to start when the text is actually written, not when `ActionShowWinScore` is called. With a delay, the old score stays on screen until `ShowWinScoreLater` fires. Blinking that old score would be wrong. So `ShowWinScoreLater` gains a `bFlash` parameter and starts the blink itself, right after it sets the text and clears `_winScoreCor`. The immediate branch starts the blink right after writing the text. Both paths go through one small private helper. That helper also owns the conditions under which no blink happens: `bFlash` false, a non-positive count or interval, or an inactive game object. Unity refuses to start a coroutine on an inactive object and logs an error. Skipping the blink there still leaves the text correctly set, which is all the caller needs.

The blink itself hides and shows the text by toggling `m_WinScoreText.enabled`. Changing `text` or alpha would mean restoring a colour or a string afterwards, while `enabled` on a `Text` only affects drawing. It also leaves layout and the value untouched. Each blink hides for one interval and shows for one interval. After the last blink the text is visible, and the coroutine clears `_flashCor` when it finishes. A single `WaitForSeconds` is created per flash and reused for every yield.

Timing belongs in the inspector, next to the other serialized fields, because the two tables that share this base may want different feels. I add `m_FlashInterval` as a float with 0.2 seconds as default and `m_FlashTimes` as an int defaulting to 3, each with a tooltip in the style of the one on `m_OddsText`. Prefabs that never had these fields pick up the defaults. No saved data or server message is involved.

Stopping is the delicate part. If the blink is cut off during a hidden half, the text would stay disabled and the next score would be invisible. `KillAllEffTimer` therefore also calls a `StopFlash` helper. It stops `_flashCor` if it is set, and only then re-enables `m_WinScoreText`. I restore visibility only when a blink was actually running. Other code might have switched the text off on purpose, and a plain `KillAllEffTimer` call should not override that. Since `ActionShowWinScore` already starts with `KillAllEffTimer()`, a new score always cancels the previous blink cleanly before anything is written.

Deactivating the game object also kills coroutines, and Unity does that silently. A table hidden mid-blink would come back with a disabled score text and a stale `_flashCor`. I add an `OnDisable` that calls only `StopFlash`. Calling `StopCoroutine` on a coroutine Unity has already ended is harmless. The handle is then cleared and the text re-enabled. I deliberately do not call the full `KillAllEffTimer` there. Disabling just the component does not stop coroutines, and cancelling a pending delayed score on component disable would be a behaviour change nobody asked for.

The summary of `ActionShowWinScore` stays accurate, but I extend it to say where the blink starts and what the inspector fields control. `KillAllEffTimer` gets a short summary saying it also stops blinking and never leaves the score hidden, since callers use it as the general reset.

An example with defaults: `ActionShowWinScore("1.000", 0f, true)` today sets the text and nothing more. With the new lines, the text is set and then hidden at 0 s. It is shown at 0.2 s, hidden at 0.4 s, shown at 0.6 s, hidden at 0.8 s and shown at 1.0 s. The coroutine ends at 1.2 s with the score visible. With `("1.000", 0.5f, true)`, the old score stays visible until 0.5 s, the new text appears, and the same blink sequence runs from there.

For the game 20 root, which calls `ActionShowWinScore(GameConst.FormatScore(...), 0f, false)`, nothing changes. The text is written immediately, `StartFlash(false)` returns at once, and no second coroutine exists. The other calls, `KillAllEffTimer()` included, behave as before, because `StopFlash` does nothing while `_flashCor` is null. The game 19 subclass inherits all of this without touching its own code, and neither subclass probably defines its own `OnDisable` that would hide the new one.

Edge cases: `m_FlashTimes` of 0 or a negative interval means no blink, not an endless or instant loop. Calling `ActionShowWinScore` twice quickly with flashing cancels the first blink and restores visibility before the second starts. A delayed show whose object is deactivated before the delay expires never writes the text, exactly as today. If `m_WinScoreText` is null, the early return still prevents any coroutine from starting, so the flash coroutine can safely assume the text exists.

A play-mode test should pin down a few things. With flashing, the text is disabled right after the call and enabled again after `2 * m_FlashTimes * m_FlashInterval` seconds. Without flashing, `enabled` never changes. `KillAllEffTimer` during a hidden phase leaves the text enabled. Deactivating and reactivating the object mid-blink leaves the text enabled. With a delay, the text value and the first hide both happen only after the delay.

@@ -20,8 +20,13 @@
 		[SerializeField] private Text m_ResultLogText;
 		[Tooltip("Index must be same with the win type")]
 		[SerializeField] private Text[] m_OddsText;
+		[Tooltip("Seconds the win score stays hidden, and then shown, in one blink")]
+		[SerializeField] private float m_FlashInterval = 0.2f;
+		[Tooltip("How many times the win score blinks when shown with flashing")]
+		[SerializeField] private int m_FlashTimes = 3;
 
 		private Coroutine _winScoreCor;
+		private Coroutine _flashCor;
 
 		internal void ActionSetGameUniqueId(string id)
 		{
@@ -62,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Shows a settled spin's win, after delay seconds; bFlash makes it blink.
+		/// Shows a settled spin's win, after delay seconds; bFlash makes it blink once it is shown,
+		/// m_FlashTimes times with m_FlashInterval seconds hidden and shown.
 		/// </summary>
 		internal void ActionShowWinScore(string win, float delay, bool bFlash)
 		{
@@ -74,24 +80,65 @@
 			if (delay <= 0f)
 			{
 				m_WinScoreText.text = win;
+				StartFlash(bFlash);
 				return;
 			}
-			_winScoreCor = StartCoroutine(ShowWinScoreLater(win, delay));
+			_winScoreCor = StartCoroutine(ShowWinScoreLater(win, delay, bFlash));
 		}
 
-		private IEnumerator ShowWinScoreLater(string win, float delay)
+		private IEnumerator ShowWinScoreLater(string win, float delay, bool bFlash)
 		{
 			yield return new WaitForSeconds(delay);
 			m_WinScoreText.text = win;
 			_winScoreCor = null;
+			StartFlash(bFlash);
 		}
 
+		private void StartFlash(bool bFlash)
+		{
+			if (!bFlash || m_FlashTimes <= 0 || m_FlashInterval <= 0f || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			_flashCor = StartCoroutine(FlashWinScore());
+		}
+
+		private IEnumerator FlashWinScore()
+		{
+			WaitForSeconds wait = new WaitForSeconds(m_FlashInterval);
+			for (int i = 0; i < m_FlashTimes; i++)
+			{
+				m_WinScoreText.enabled = false;
+				yield return wait;
+				m_WinScoreText.enabled = true;
+				yield return wait;
+			}
+			_flashCor = null;
+		}
+
+		/// <summary>
+		/// Stops a pending win score and any blinking; the win score is never left hidden.
+		/// </summary>
 		internal void KillAllEffTimer()
 		{
 			if (_winScoreCor != null)
 			{
 				StopCoroutine(_winScoreCor);
 				_winScoreCor = null;
+			}
+			StopFlash();
+		}
+
+		private void StopFlash()
+		{
+			if (_flashCor != null)
+			{
+				StopCoroutine(_flashCor);
+				_flashCor = null;
+				if (m_WinScoreText != null)
+				{
+					m_WinScoreText.enabled = true;
+				}
 			}
 		}
 
@@ -113,6 +160,11 @@
 				text.text = value;
 			}
 		}
+
+		private void OnDisable()
+		{
+			StopFlash();
+		}
 	}
 
 	internal sealed class UIGame20Text : SuperDragonText
